Stepping between rows of the image table goes wrong whenever a load does not succeed. The row index and the next/previous buttons move before the image is decoded, so a failed load leaves the buttons describing a row that is not on screen. Calling setTable a second time resets the index but keeps stale buttons, so "next" can point past the end of the new table. Stepping should change the position and buttons only once the new image has loaded. Each new table should start with buttons that match its row count, and a missing or empty table should show neither. The popup's four-second hide should also restart after each successful or failed step.

Row browsing today lives in two near-identical methods, moveToNextImage and moveToPrevImage. Each one first changes index and adds or removes a navigation button. Only then does it read the cell bytes of columnName for the new row and try to turn them into an image. Decoding goes through ImageUtility.createImageFromBytes, and the result is handed to the parent PreviewImage with loadImage. If createImageFromBytes throws, the exception is logged and the method returns. By then index has already moved and the buttons have already been rearranged, yet the image on screen is still the old one.

Take a table of three rows where the viewer sits at index 1 and the user presses next. Index becomes 2, which equals the row count minus one, so the next button is removed. Then suppose the decode throws. The screen still shows row 1, but the control believes it is on row 2 and offers only "previous". Pressing previous re-adds next, drops index to 1 and reloads the row that is already displayed. The user has to go round twice to retry the row that failed. The same happens in the other direction, where a failed step back to row 0 removes the previous button while row 1 is still showing.

setTable has a related weakness. It adds pictureBoxNextImage when the table has more than one row and sets index to 0, but it never removes anything. If the viewer had been stepped forward on an earlier table, the previous button is still attached after the reset. If the new table has a single row, the next button from the old table is also still attached. Pressing next then asks for getDataRow(1) on a one-row table. That read happens before the try block, so the failure is not even logged. PreviewImage calls setTable(table) followed by setColumnName(columnName), and nothing in the current setTable makes the visible buttons agree with that table.

The root cause is the same in both places. Button visibility is changed piecemeal by individual transitions instead of being derived from the current index and row count. I want one routine that computes both buttons from index and the number of rows. It should show next when index is below the row count minus one, and show previous when index is above zero. Every place that changes the position, including setTable, then calls it. Because it adds a button only when the button's Parent is not this control and removes it only when it is, calling it repeatedly is harmless. It also never depends on the history of earlier transitions.

The two stepping methods then collapse into one step to a target row. That step validates the target against the row count and does the decode and loadImage exactly as today, inside the same try, catch and finally. Only after loadImage returns true does it assign index and refresh the buttons. moveToNextImage and moveToPrevImage stay as the entry points the click handlers already use, and they just ask for index plus one or index minus one. That keeps the click wiring untouched.

I considered keeping the two methods and rolling index and the buttons back inside the catch. That would double the amount of state juggling and still leave setTable's problem unsolved. Deriving the buttons from index in one place fixes both and removes about forty duplicated lines. It also means the range check no longer depends only on the next button being removed at the last row, which is the assumption the current doc comment admits to.

Some behaviour must stay exactly as it is. When loadImage returns false, the parent is disposed and the step returns. This viewer is one of the parent's children and goes with it, so there is nothing to update, and I leave index and the buttons alone on that path too. The cursor is still set to the wait cursor before decoding and restored in finally in every case. The exception is still logged with the same "Failed loading image" text. The cast of Parent to PreviewImage and the getCellDataBytes read still happen before the try, as they do now, so those failures behave as they do today.

The hide timer is the other visible gap in browsing. MouseMove on the thumbnail, the zoom paths and the key hook all stop the timer and restart it at four seconds. A click on the next or previous button does neither. The popup therefore disappears four seconds after the last thumbnail interaction, even while the user is working through rows. The new step turns the timer off before decoding. It sets the interval back to 4000 and re-enables the timer after a successful load, and also after a logged failure, so the popup stays up for another four seconds in both cases. On the disposed path I deliberately do not re-enable it. A tick after disposal would call Hide on a dead control.

For a missing table I count rows as zero. The existing early return for a null table stays in the step. In setTable, a null argument now simply hides both buttons instead of throwing from getAllRows. That is a small change a caller could notice, and the task names it. PreviewImage hands over a real table, so for it nothing changes except that the buttons are right. A table with zero rows shows neither button, because index 0 is not below minus one and not above zero.

Here are two worked examples with the new code. With the three-row table at index 1 and a throwing decode on row 2, index stays 1. Both buttons stay attached, the error is logged, the cursor returns to default and the timer restarts, so pressing next again retries row 2 directly. With a five-row table stepped to index 2, setTable on a one-row table gives index 0 and a row count of 1. Next is hidden because 0 is not below 0, and previous is hidden because 0 is not above 0. A stray click on either button is then impossible. Even if it happened, the range check rejects row 1 before any bytes are read.

A successful step from index 0 on a three-row table now sets index to 1 and shows both buttons, which matches today's result. Stepping again to index 2 hides next and keeps previous, which is also what today's code produces. So the ordinary path looks identical to the user. The only difference there is the timer being restarted after each step.

The setTable and stepping doc comments describe the old ordering. They say the previous button stays hidden "until moveToNextImage reaches index 1" and that the index stays in range only because the next button is removed. I rewrite them to say that the position changes only after a successful load and that buttons follow index and row count. The InitializeComponent comment already says setTable and the row-stepping methods add and remove the two buttons, and that remains true.

A test should build a viewer with a PreviewImage parent and a small table. It should force a decode failure on one row, for example with empty bytes, and assert that stepping leaves the next and previous buttons' Parent as it was. A second test should call setTable twice, first with several rows after a step and then with one row, and check that neither button's Parent is the viewer. A third should call setTable(null) and expect no exception and no buttons.

@@ -5,7 +5,9 @@
  * every change raises OnZoomRegionChanged with the rectangle and factor. A four-second timer hides
  * the control once input stops. setImage must run before zooming or dragging, because those read
  * the thumbnail's Image. setTable and setColumnName must run before stepping between rows, and the
- * control's Parent must be a PreviewImage.
+ * control's Parent must be a PreviewImage. A row becomes current only once its image has loaded,
+ * so a failed step leaves the position and the next and previous buttons as they were. The
+ * buttons always follow the current row and the table's row count.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,7 @@
 		private System.Windows.Forms.PictureBox pictureBoxPreviousImage;
 
         private BravinixDataTable table;
+        // Row whose image is shown. Changes only after that row's image has loaded.
         private int index;
         private string columnName;
         /// <summary>
@@ -107,17 +110,15 @@
 		}
 
         /// <summary>
-        /// The next button appears only when there is more than one row. The previous button stays
-        /// hidden until moveToNextImage reaches index 1.
+        /// Starts at row 0. The next button appears only when there is more than one row and the
+        /// previous button is hidden, so buttons left over from an earlier table are cleared. A
+        /// null table or one without rows shows neither button.
         /// </summary>
         public void setTable(BravinixDataTable table)
         {
             this.table = table;
-            if (this.table.getAllRows().Count > 1)
-            {
-                Controls.Add(pictureBoxNextImage);
-            }
-            index = 0; 
+            index = 0;
+            updateNavigationButtons();
         }
         public void setColumnName(string columnName)
         {
@@ -289,27 +290,40 @@
         }
 
         /// <summary>
-        /// The index stays in range only because the next button is removed at the last row. The
-        /// cell bytes of columnName are decoded at the parent's size and handed to
-        /// PreviewImage.loadImage. If that returns false the parent is disposed. Exceptions are
-        /// logged, and the finally block restores the cursor in every case.
+        /// Steps to the following row. Does nothing at the last row or without a table.
         /// </summary>
         private void moveToNextImage()
+        {
+            stepToImage(index + 1);
+        }
+
+        /// <summary>
+        /// Steps to the preceding row. Does nothing at row 0 or without a table.
+        /// </summary>
+        private void moveToPrevImage()
+        {
+            stepToImage(index - 1);
+        }
+
+        /// <summary>
+        /// Decodes the cell bytes of columnName in row newIndex at the parent's size and hands
+        /// them to PreviewImage.loadImage. Only when that succeeds does newIndex become the
+        /// current row and the next and previous buttons follow it. Without a table, or with
+        /// newIndex outside the rows, nothing happens. If loadImage returns false the parent is
+        /// disposed. Exceptions are logged and leave the row and buttons unchanged. The finally
+        /// block restores the cursor in every case. The hide timer is held while loading and
+        /// restarted for four seconds afterwards, except when the parent was disposed.
+        /// </summary>
+        private void stepToImage(int newIndex)
         {
             if (table == null)
                 return;
-            index++;
-            if (index == 1)
-            {
-                Controls.Add(pictureBoxPreviousImage);
-            }
-            if (index == table.getAllRows().Count - 1)
-            {
-                Controls.Remove(pictureBoxNextImage);
-            }
-            byte[] bytes = table.getDataRow(index).getCellDataBytes(columnName);
+            if (newIndex < 0 || newIndex >= getRowCount())
+                return;
+            byte[] bytes = table.getDataRow(newIndex).getCellDataBytes(columnName);
             PreviewImage pv = (PreviewImage)Parent;
             IImage image = null;
+            timer.Enabled = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -323,52 +337,52 @@
             catch (Exception ex)
             {
                 Logger.error("Failed loading image", ex);
+                timer.Interval = 4000;
+                timer.Enabled = true;
                 return;
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
-        }
-        /// <summary>
-        /// The next button is re-added before the decrement while still at the last row. The
-        /// previous button is removed on reaching row 0. Loading then follows the same steps as
-        /// moveToNextImage.
-        /// </summary>
-        private void moveToPrevImage()
+            // The new image is showing, so the position and buttons may follow it.
+            index = newIndex;
+            updateNavigationButtons();
+            timer.Interval = 4000;
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Number of rows in the table, or 0 when no table has been set.
+        /// </summary>
+        private int getRowCount()
         {
             if (table == null)
-                return;
-            if (index == table.getAllRows().Count - 1)
-            {
-                Controls.Add(pictureBoxNextImage);
-            }
-            index--;
-            if (index == 0)
-            {
-                Controls.Remove(pictureBoxPreviousImage);
-            }
-            byte[] bytes = table.getDataRow(index).getCellDataBytes(columnName);
-            PreviewImage pv = (PreviewImage)Parent;
-            IImage image = null;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                ImageUtility.createImageFromBytes(bytes, out image, pv.Width, pv.Height);
-                if (!pv.loadImage(image))
-                {
-                    pv.Dispose();
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.error("Failed loading image", ex);
-                return;
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
+                return 0;
+            return table.getAllRows().Count;
+        }
+
+        /// <summary>
+        /// Shows the next button while a later row exists and the previous button while index is
+        /// past row 0, hiding each otherwise. Safe to call any number of times.
+        /// </summary>
+        private void updateNavigationButtons()
+        {
+            int count = getRowCount();
+            showButton(pictureBoxNextImage, index < count - 1);
+            showButton(pictureBoxPreviousImage, index > 0 && count > 0);
+        }
+
+        private void showButton(PictureBox button, bool visible)
+        {
+            if (visible)
+            {
+                if (button.Parent != this)
+                    Controls.Add(button);
+            }
+            else if (button.Parent == this)
+            {
+                Controls.Remove(button);
             }
         }
 		private void ThumbnailBoxMouseDown(object sender, MouseEventArgs e)
